The toggle button's focus and unfocus animations are two near-identical copies of the same setup. They differ only in the target scale. Any fix to how the animation is wired has to be made twice, and the two copies can drift apart. Keep the behaviour but have a single definition.

Today `Focus` and `Unfocus` each do the same things in the same order. They cancel the previous animation and build a `SingleAnimation` from the current `ScaleFactor` over 0.3. They wrap it in a game action that drives `ToggleScaleFactorProperty`, store it in `currentFocusAction`, and hook `ActionFinished` to `Completed`, `Cancelled` and `Skipped`. Then they run it. The only difference is the target value: 1.4f for focus and 1 for unfocus. The overrides exist only to point the animation at this type's property instead of the base one. That makes the duplication pure copy, and any later change risks being applied to one path and not the other. Examples of such changes are the duration, an extra event hook, or a different property.

I want one private method that takes the target scale and does the whole sequence. `Focus` and `Unfocus` then just name their target. I could also think about passing the duration as a parameter. Both paths use 0.3 today, though, so a parameter would add a knob nobody asks for. I keep the duration fixed inside the helper. I also keep both overrides rather than folding them into something shared with the base. The base's own animation code is outside this file, and it probably targets its own property, which is exactly what this class avoids.

Behaviour must not change. Suppose the button sits at `ScaleFactor` 1. On focus it should still animate from 1 to 1.4 over 0.3. On unfocus from 1.4 it should still go back to 1 over 0.3. In both cases `ToggleScaleFactorProperty` is driven, and `ActionFinished` fires on completion, cancellation or skip. Under the helper, `Focus` passes 1.4f and `Unfocus` passes 1, so the animation gets exactly the values it got before. The comment about matching the base's 1.4 target over 0.3 stays with `Focus`, where the 1.4 now appears, and it remains true.

Nothing outside the class calls `Focus` or `Unfocus` directly. The public surface stays unchanged: `ToggleTo`, `ToggleRequest`, `DefaultStatus`, `OffStatusTexture` and the dependency property. Callers that use `ToggleTo` or subscribe to `ToggleRequest` are unaffected. A test worth having checks that focusing and then unfocusing leaves `ScaleFactor` back at 1 once the action finishes.

@@ -72,24 +72,20 @@
 
         protected override void Focus()
         {
-            CancelPreviousAnimation();
-
-            var animation = new SingleAnimation(ScaleFactor, 1.4f, 0.3f);
             // Uses the same 1.4 target over 0.3 as the base, but drives this type's property.
-            var action = GameActionFactory.CreateSingleAnimationGameAction(Owner.Scene, animation, animationUi, ToggleScaleFactorProperty);
-            currentFocusAction = action;
-            action.Completed += ActionFinished;
-            action.Cancelled += ActionFinished;
-            action.Skipped += ActionFinished;
-
-            action.Run();
+            AnimateScaleTo(1.4f);
         }
 
         protected override void Unfocus()
         {
+            AnimateScaleTo(1);
+        }
+
+        private void AnimateScaleTo(float target)
+        {
             CancelPreviousAnimation();
 
-            var animation = new SingleAnimation(ScaleFactor, 1, 0.3f);
+            var animation = new SingleAnimation(ScaleFactor, target, 0.3f);
             var action = GameActionFactory.CreateSingleAnimationGameAction(Owner.Scene, animation, animationUi, ToggleScaleFactorProperty);
             currentFocusAction = action;
             action.Completed += ActionFinished;
